The month-year line under the cost sheet signatures takes its month from the clock of whichever machine prints the sheet. A sheet published late on the last evening of October can read OCTUBRE 2025 on one computer and NOVIEMBRE 2025 on another set to a different time zone. Let the caller say which time zone's calendar the line follows, so that a reprint carries the same month and year wherever it is made. Callers that state no zone must keep getting exactly today's text.

MonthAndYear takes the sheet's PublishedAt, or nowUtc when there is none, calls ToLocalTime on it and spells the month and year of the result in the culture it is given. The culture is the caller's choice, and the remarks make a point of not depending on whatever the OS happens to use for the names. The calendar is not the caller's choice. ToLocalTime always means the zone of the running machine, so the OS still decides which month gets spelled.

That matters only near the end of a month, but there it changes the printed text. Take a PublishedAt of 2025-11-01 03:30 UTC with a Mexican Spanish culture. On a machine set to Mexico City, six hours behind UTC, the present code reads 31 October 21:30 and returns "OCTUBRE 2025". On a machine set to UTC it reads 1 November and returns "NOVIEMBRE 2025". Same sheet, same arguments, two different lines under the signatures. Around New Year the year moves too: 2026-01-01 02:00 UTC is "DICIEMBRE 2025" on the first machine and "ENERO 2026" on the second.

I want the zone to be something the caller may pass, as the culture already is. An optional last parameter of type TimeZoneInfo, null by default, does it. Fixing one zone inside the method would settle the question for every installation and would change the output for anyone printing elsewhere. Asking callers to shift the dates themselves does not work either, because the publication date is read from the sheet inside the method and they would have to alter the entity to influence it. Both print document builders call this with three arguments, the sheet, DateTime.UtcNow and their Culture, and those calls keep compiling as they are.

The conversion needs some care with DateTime kinds. TimeZoneInfo.ConvertTime treats a value of kind Unspecified as machine time, whereas ToLocalTime treats it as UTC. A date that comes back from a database may well be Unspecified, so handing it straight to ConvertTime could shift it by the machine's offset. ConvertTimeFromUtc is no better, since it throws on a value of kind Local, which ToLocalTime accepts without complaint. So I keep the ToLocalTime call as the first step, which gives every kind the meaning it has today, and convert that local value to the requested zone afterwards.

When no zone is passed, the second step is skipped and the stamp is precisely the value the present code computes, so the default text cannot drift. With the Mexico City zone passed, the 03:30 UTC example gives "OCTUBRE 2025" on both machines, and the New Year example gives "DICIEMBRE 2025" on both. A draft goes the same way, because the fallback to nowUtc happens before either step. The line that formats the result needs no change, as month and year both come from the one stamp.

The remarks on the method should say whose calendar applies and what leaving the zone out means, and the class remarks, which list what this class knows, should mention the calendar as well. This adds the ability only: the printed forms go on following the machine until the builders pass a zone, and where that zone would come from, probably a company setting, is a separate decision.

A test should pass two zones on opposite sides of midnight for one UTC instant and expect two different months, and do the same across New Year to cover the year. It should repeat a case with an Unspecified PublishedAt and expect the same answer as for the UTC one, ideally on a machine whose own zone is not UTC, since otherwise the mistake would stay hidden. A draft with a fixed nowUtc and a call without a zone, compared with the machine's own local month, complete the set.

@@ -19,8 +19,9 @@
 /// </summary>
 /// <remarks>
 /// The legal contents of a form are the <c>CostSheetStandardType</c> catalogue's business; this
-/// class only knows *where* a signer's data lives on the entity and how the month-year line is
-/// spelled. That keeps the report thin and keeps the rules out of Razor.
+/// class only knows *where* a signer's data lives on the entity, how the month-year line is
+/// spelled and on whose calendar its month is read. That keeps the report thin and keeps the
+/// rules out of Razor.
 /// </remarks>
 public static class CostSheetSigners
 {
@@ -46,12 +47,32 @@
     /// version's face. A sheet still in draft has no publication date, so the caller's clock fills
     /// in (the print is then the publication). Spanish names are spelled out in the caller's
     /// culture rather than through whatever the OS happens to use.
+    /// <para>
+    /// A publication date is an instant, and around midnight on the last day of a month two places
+    /// give it different months. Left alone, the month is read on the clock of the machine that
+    /// prints; a caller that passes a zone gets the same line wherever the sheet is printed or
+    /// reprinted.
+    /// </para>
     /// </remarks>
-    public static string MonthAndYear(CostSheet sheet, DateTime nowUtc, CultureInfo culture)
+    /// <param name="sheet">The sheet whose publication date is printed.</param>
+    /// <param name="nowUtc">Stands in for the publication date while the sheet is a draft.</param>
+    /// <param name="culture">Spells the month and the year.</param>
+    /// <param name="zone">
+    /// The time zone whose calendar gives the month and the year; null reads them in the zone of
+    /// the machine that prints.
+    /// </param>
+    public static string MonthAndYear(
+        CostSheet sheet,
+        DateTime nowUtc,
+        CultureInfo culture,
+        TimeZoneInfo? zone = null)
     {
         ArgumentNullException.ThrowIfNull(sheet);
 
-        var stamp = (sheet.PublishedAt ?? nowUtc).ToLocalTime();
+        // ToLocalTime comes first even when a zone is given: it reads a date of unspecified kind
+        // as UTC, where ConvertTime on its own would take it for machine time.
+        var local = (sheet.PublishedAt ?? nowUtc).ToLocalTime();
+        var stamp = zone is null ? local : TimeZoneInfo.ConvertTime(local, zone);
         return $"{culture.DateTimeFormat.GetMonthName(stamp.Month).ToUpper(culture)} {stamp.Year.ToString(culture)}";
     }
 
